The Towards Welkin state class keeps the attacker list, the ranking list and the vote page's attacker id list, but offers no way to ask questions about a particular role. Any screen that wants to know whether a role is attacking, where it sits in the fight order, or what its ranking entry is has to loop over the raw lists itself, as the pause/exit code already does. I want simple lookups by role id for these cases: attacker entry, is-attacker, how many attackers fight before a role, ranking entry, and the role's position in the vote page's attacker list.

Right now `TowardsWelkinVO` is pure static state. `attackInfoList` holds `AttackInfo` entries with an `order`, an `id`, a `name` and a `state`. `rankingData` is declared as `List<object>`. `data` is a `VoteData` whose `attackIdList` is a `List<long>`, with an `index` field next to it. None of these classes has any behaviour. Every consumer works with the lists directly. I know the pause/exit code walks `attackInfoList` by index, pulling out `AttackInfo info = TowardsWelkinVO.attackInfoList[i]` and comparing `info.id` with the player's `roleId`. That loop will be written again wherever another panel needs the same answer.

The gap is one of ownership. The data is about the activity, and "find this role among the attackers" is a question about the activity. So the lookup belongs next to the lists, not in every UI class that touches them. I see five questions the activity screens naturally ask. Is role X an attacker? What is X's `AttackInfo`? How many attackers go before X? What is X's ranking entry? Which page of the vote window shows X? The class answers none of them today.

I will add static helpers to `TowardsWelkinVO`. `findAttackInfo(long roleId)` walks `attackInfoList` and returns the matching entry, or null. `isAttacker(long roleId)` is a thin wrapper over it. `getAttackersAhead(long roleId)` counts the attackers whose `order` is smaller than that role's. `findRanking(long roleId)` searches `rankingData`. On `VoteData` I will add an instance method `indexOfAttacker(long id)` that reports the position of an id inside `attackIdList`. It belongs on `VoteData` because that list lives on the instance, and the vote window already takes its page count from `TowardsWelkinVO.data.attackIdList.Count`.

The id parameter is `long` because `AttackInfo.id`, `RankingData.id` and the entries of `attackIdList` are all `long`. The pause/exit caller compares `info.id` against the player's role id directly, so that id already works as a `long` argument. I deliberately keep the defender list in `VoteData.defenceDataList` out of this. Its entries are `UsData`, and I only know that `UsData` has a `roleId` member, not its type. Comparing it against a `long` could fail to compile or silently compare the wrong thing.

One alternative is to turn `attackInfoList` into a dictionary keyed by id. But producers assign and index it as a list, probably in the proxy that decodes the server message, and the pause/exit code indexes it with `[i]`. Changing the field type would break those callers. The same goes for changing `rankingData` to `List<RankingData>`. Code elsewhere may add other object types to it, or assign a `List<object>` built somewhere else. So I leave both declarations exactly as they are and only add read-only helpers. Linear scans are fine, since these lists are a handful of attackers or a ranking page, not thousands of rows.

`rankingData` being `List<object>` is the main wrinkle. The proxy builds `RankingData` instances, so the elements are probably `RankingData`, but the declared type does not promise that. In `findRanking` I use `as RankingData` and skip anything that does not cast, instead of a hard cast that would throw on a foreign element. I also update the field comment to say that elements are expected to be `RankingData`. That way the expectation is written down where the next reader will look.

For `getAttackersAhead`, the doc comment on `order` says "战斗次序". I read that as a lower value meaning the attacker fights earlier, and I say so in the new method's comment so the assumption is explicit. The method counts entries with `info.order < self.order` strictly, so an attacker does not count itself. Two attackers that happen to share an order value do not count each other either. If the role is not in the list, the method returns -1 instead of 0. Otherwise "not an attacker" would look identical to "you fight first".

Edge cases. `attackInfoList` and `rankingData` are never initialised in this class. They start as null until the proxy fills them. Each lookup treats a null list as "nothing found": `findAttackInfo` and `findRanking` return null, and `getAttackersAhead` returns -1 through its call to `findAttackInfo`. Individual null entries are skipped. `indexOfAttacker` guards against `attackIdList` being null, which can happen because the proxy overwrites it with the protocol's list, `_data.attackIdList = _Proto.attacker_id_list`. It then defers to `List<long>.IndexOf`, which already returns -1 on a miss. I do not touch `index` or `voteIndex`. Their meaning (index in the json versus page in the window) is set elsewhere, and this helper just reports a list position.

Here is an example. Say `attackInfoList` holds three entries: id 10 with order 1, id 20 with order 2, id 30 with order 3. Today a caller that wants to know where role 30 stands must write its own loop. Under the new code, `findAttackInfo(30)` returns the third entry, `isAttacker(30)` is true, and `getAttackersAhead(30)` is 2 because orders 1 and 2 are both below 3. `getAttackersAhead(10)` is 0. For role 99, `findAttackInfo` is null, `isAttacker` is false and `getAttackersAhead` is -1. If `data.attackIdList` is [10, 20, 30], then `data.indexOfAttacker(20)` is 1 and `data.indexOfAttacker(99)` is -1.

Second example: `rankingData` contains a `RankingData` with id 20 and rank 5, plus some unrelated object. `findRanking(20)` returns the rank-5 entry and ignores the other object. `findRanking(10)` returns null. With `rankingData` still null before the first ranking response, `findRanking(20)` also returns null instead of throwing.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default. `activityId`, `voteIndex`, `isOpen`, `myStatue` and the rest keep their current declarations and initial values. The lines elsewhere that read or write these fields compile and behave as before. The comments I touch are updated only where the new helpers make them worth a pointer: the attacker list, the ranking list, the vote page's id list and the `RankingData` class. Migrating the pause/exit loop to `findAttackInfo` is a natural follow-up, but it lives in another file, so it stays out of scope.

Tests should pin down the following. A role in the middle of the order gets the correct count of attackers ahead. The first attacker gets 0. A non-attacker gets -1. Null lists give null or -1 without throwing. `findRanking` skips elements that are not `RankingData`. `indexOfAttacker` returns the list position and -1 for a missing id or a null list. A case with two attackers sharing one `order` value should confirm that neither counts the other, since the comparison is strict.

@@ -29,10 +29,12 @@
     public static VoteData data;
     /// <summary>
     /// 所有进攻者数据
+    /// （可用findAttackInfo / isAttacker / getAttackersAhead按角色ID查询）
     /// </summary>
     public static List<AttackInfo> attackInfoList;
     /// <summary>
     /// 排名用数据
+    /// （元素应为RankingData，可用findRanking按角色ID查询）
     /// </summary>
     public static List<object> rankingData;
     /// <summary>
@@ -63,6 +65,60 @@
     /// 通知栏时间轴
     /// </summary>
     public static ProtoPairObj timeNotices;
+
+    /// <summary>
+    /// 根据角色ID查找进攻者数据，找不到返回null
+    /// </summary>
+    public static AttackInfo findAttackInfo(long roleId)
+    {
+        if (attackInfoList == null) return null;
+        for (int i = 0; i < attackInfoList.Count; i++)
+        {
+            AttackInfo info = attackInfoList[i];
+            if (info != null && info.id == roleId) return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 该角色是否在进攻者列表中
+    /// </summary>
+    public static bool isAttacker(long roleId)
+    {
+        return findAttackInfo(roleId) != null;
+    }
+
+    /// <summary>
+    /// 战斗次序（order值更小者先出战）排在该角色之前的进攻者人数
+    /// 该角色不是进攻者时返回-1
+    /// </summary>
+    public static int getAttackersAhead(long roleId)
+    {
+        AttackInfo self = findAttackInfo(roleId);
+        if (self == null) return -1;
+        int count = 0;
+        for (int i = 0; i < attackInfoList.Count; i++)
+        {
+            AttackInfo info = attackInfoList[i];
+            if (info != null && info.order < self.order) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 根据角色ID在排名数据中查找，找不到返回null
+    /// （跳过非RankingData的元素）
+    /// </summary>
+    public static RankingData findRanking(long roleId)
+    {
+        if (rankingData == null) return null;
+        for (int i = 0; i < rankingData.Count; i++)
+        {
+            RankingData rank = rankingData[i] as RankingData;
+            if (rank != null && rank.id == roleId) return rank;
+        }
+        return null;
+    }
     
 }
 
@@ -132,6 +188,7 @@
     public int state;
     /// <summary>
     /// 所有进攻者ID列表
+    /// （可用indexOfAttacker查询某ID的位置）
     /// </summary>
     public List<long> attackIdList = new List<long>();
     /// <summary>
@@ -139,6 +196,15 @@
     /// </summary>
     public int index;
 
+    /// <summary>
+    /// 进攻者ID在attackIdList中的位置，找不到返回-1
+    /// </summary>
+    public int indexOfAttacker(long id)
+    {
+        if (attackIdList == null) return -1;
+        return attackIdList.IndexOf(id);
+    }
+
 }
 
 /// <summary>
@@ -166,6 +232,7 @@
 
 /// <summary>
 /// 排名信息
+/// （按角色ID查找可用TowardsWelkinVO.findRanking）
 /// </summary>
 public class RankingData
 {
